The DAQ product comparer always takes device settings into account when it matches hardware for exchange: whether the accessory's CJC sensor is enabled, digital and static AO power-up states, and the settings of other optional capabilities. A caller who only wants to know whether two devices are the same product, however each has been set up, cannot ask for that. Please let a caller choose, when creating the comparer, to leave out all the settings this class adds, and let the choice be read back afterwards. A comparer created as today must keep matching exactly as it does now.

The comparer contributes symbols in two steps. In the basic step it calls the base class and then adds AccessoryCJCSensorEnabled if AccessoryHasCJCSensor is true. In the supplementary step it again calls the base class, then goes through the optional capabilities and adds the settings of each one the content supports, starting with DigitalPowerUpStates. The only thing that decides whether a setting joins the set is the content itself. Nothing about the comparer can be varied, so whoever creates it has no say.

That is right when an exchange should respect how a device is set up, but it mixes two questions. One is whether two devices are the same product; the other is whether they are configured alike. An enabled CJC sensor or a chosen power-up state is something a user sets on a device, not something that makes it a different product. A caller interested only in the first question has no way to keep the second out of the symbol sets.

Deriving a class does not solve this well. An override that calls this class gets its additions, and an override that does not call it also loses the symbols of HardwareMatchComparer, since C# offers no way to skip one level. Removing the symbols afterwards would mean repeating the list of settings elsewhere, and could take out a symbol the base class had put there itself. The choice belongs where the symbols are added, so I put it in this class.

I make it one constructor argument, includeDeviceSettings, exposed through a property that only the class can set. A public setter would be riskier: the comparer is handed out as a service, so one user could change how another user's matching works halfway through. I also prefer a single switch to one per capability. The need is to ignore configuration as a whole, and a set of separate switches would have to grow with every new capability while leaving room for half-ignored combinations nobody has asked for.

Existing use has to stay as it is. The service builder creates the comparer with no arguments, and a management test expects exactly one hardware match comparer of exactly this type. I therefore keep an explicit parameterless constructor that passes true, rather than giving the new argument a default value, so code already compiled against the parameterless form also still finds it. With true, both methods ask the same questions of the content and add the same symbols in the same order.

Take a content where AccessoryHasCJCSensor and IsDigitalPowerUpStateSupported are both true. Under the present lines, the basic set gains AccessoryCJCSensorEnabled and the supplementary set gains DigitalPowerUpStates, whichever caller is asking. Under the new lines, new DaqProductMatchComparer() gives the same result, while new DaqProductMatchComparer(false) adds neither, and each set holds only what the base class put in it. If both values are false instead, neither of those two symbols is added in either mode, because the capability checks still apply.

The base calls stay first and unconditional in both methods. Leaving out settings must not weaken the basic comparison that HardwareMatchComparer supplies, and whatever it contributes is its own decision. The supplementary method returns right after its base call when settings are left out, which covers every capability below that point, including any added there later. The CJC case is a single condition, so there I simply extend the check. The comments and remarks that describe when symbols are included need to mention the choice too, or they would promise more than a settings-free comparer does.

A test should pin down both modes with a content that supports every optional capability. The default comparer should report that settings are included and yield the full sets, and one created with false should report the opposite and yield exactly the symbols of the base class. It is also worth checking that passing true explicitly matches the parameterless form. Since the two methods are protected, such a test probably goes through a small derived class or through the public matching call of the base class.

@@ -10,10 +10,39 @@
     /// Class to compare DAQs for exchange
     /// </summary>
     /// <remarks>
-    /// Includes accessory CJC symbol in the comparison.
+    /// Includes accessory CJC symbol in the comparison. This and the settings of the optional
+    /// device capabilities can be left out when the comparer is created, so that devices are
+    /// compared only on the symbols of the base class.
     /// </remarks>
     public class DaqProductMatchComparer : HardwareMatchComparer
     {
+        /// <summary>
+        /// Creates a comparer which includes device settings in the comparison
+        /// </summary>
+        public DaqProductMatchComparer()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer which includes or leaves out device settings
+        /// </summary>
+        /// <param name="includeDeviceSettings">
+        /// True to compare the device settings; false to compare only the symbols of the base class
+        /// </param>
+        public DaqProductMatchComparer(bool includeDeviceSettings)
+        {
+            IncludeDeviceSettings = includeDeviceSettings;
+        }
+
+        /// <summary>
+        /// Gets whether the device settings added by this class take part in the comparison.
+        /// </summary>
+        /// <value>
+        /// True unless the comparer was created to leave them out.
+        /// </value>
+        public bool IncludeDeviceSettings { get; private set; }
+
         /// <summary>
         /// Gets the string comparison.
         /// </summary>
@@ -36,16 +65,17 @@
         /// <param name="content">The product content</param>
         /// <param name="symbolSet">The set of basic symbols to add to</param>
         /// <remarks>
-        /// Includes the accessory CJC symbol in the comparison
+        /// Includes the accessory CJC symbol in the comparison, unless device settings are left out
         /// </remarks>
         protected override void AddBasicMatchingSymbols(ISystemModelContent content, ISet<DynamicPropertySymbol> symbolSet)
         {
             // The base symbols are added first; this only extends the set.
             base.AddBasicMatchingSymbols(content, symbolSet);
 
-            // The CJC enabled setting only takes part in matching when the accessory actually has
-            // a CJC sensor, so devices without one are not compared on it.
-            if (content.CheckValueIsTrue(DAQmxSymbols.AccessoryHasCJCSensor))
+            // The CJC enabled setting only takes part in matching when device settings are compared
+            // and the accessory actually has a CJC sensor, so devices without one are not compared
+            // on it.
+            if (IncludeDeviceSettings && content.CheckValueIsTrue(DAQmxSymbols.AccessoryHasCJCSensor))
             {
                 symbolSet.Add(DAQmxSymbols.AccessoryCJCSensorEnabled);
             }
@@ -59,10 +89,17 @@
         /// <remarks>
         /// Includes digital power up state in the comparison for devices which support this capability.
         /// Includes static AO Power Up properties for devices which support this capability.
+        /// Adds nothing to the symbols of the base class when device settings are left out.
         /// </remarks>
         protected override void AddSupplementaryMatchingSymbols(ISystemModelContent content, ISet<DynamicPropertySymbol> symbolSet)
         {
             base.AddSupplementaryMatchingSymbols(content, symbolSet);
+
+            // Everything below is a device setting, so only the base symbols remain without them.
+            if (!IncludeDeviceSettings)
+            {
+                return;
+            }
 
             // Each optional capability adds its settings only when supported, so two devices are
             // never compared on a setting that neither supports.
